When joined-opening configurations are loaded for a material, the ones that cannot be used with that material are only marked as not valid and still come back with the rest. Code that wants to offer just the usable ones has to sort them out itself, and nothing says how many are unusable.

Let callers ask for only the valid configurations when loading, and let whoever holds the repository see how many were left out. Materials that are not validated must not lose any entries. Callers that do not ask for this must get exactly what they get today.

AfterReload does two things to the loaded list. It narrows Configurations to the current join type, then walks what is left, recomputing IsValid for wood, steel and precast concrete and notifying CustomConnectionLinkToConfiguration for each entry. The verdict is stored on the item and goes no further. A configuration whose opening types do not fit the material stays in Configurations with IsValid set to false, and GetAllJoinConfigsFull builds its result from that same repository through GetConfigBaseInfo(false). A caller who wants a list of usable configurations therefore has to know about the flag and apply it.

The repository is the right home for this, because it already owns both the join type filter and the validation, and it knows for which materials the flag has just been computed. A caller looking at IsValid alone cannot tell a fresh verdict from a value that came out of the file. So I add an opt-in field, OnlyValidConfigurations, which AfterReload honours, and let the two static entry points set it through a trailing optional parameter that defaults to false.

The tempting short version is to extend the existing Where with a check on IsValid. That is wrong, because of the order of events. The loop enumerates Configurations, so a filter on IsValid placed ahead of it would judge each item by its deserialized value. An item saved as not valid would never reach IsAllOpeningTypesValid and would stay hidden even if it now fits the material. The validity filter has to come after the loop, and I want a comment at the join type filter saying so, since merging the two conditions looks like an obvious tidy-up.

Take three window-to-window configurations loaded for steel. A is stored with IsValid false but passes the check, B is stored as true but fails, and C passes. Today all three remain, with A and C marked true and B marked false. With the option on, A and C remain and the hidden count is 1. With the option off, the list is the same three items with the same flags as now, and the count is 0. Had the check been folded into the first Where, A would have been lost before anyone validated it.

The material matters too. For Undefined the loop leaves IsValid as deserialized, so the flag says nothing about the present material. Load the same three items with Undefined and the option on, and filtering would drop A purely on a saved value. I make the filter apply only when the material is one of the three that are validated, so here all three stay and the count is 0. The material condition is then needed twice, once in the loop and once for the filter, so I move it into a small private property, IsMaterialValidated. That way the two cannot drift apart if another material is validated later.

The loop sits in a try with an empty catch, so an exception partway through leaves some items validated and others not. If the filter ran after that regardless, it would work on a mixture of fresh and saved flags. I place it inside the same try, right after the loop, so a failure skips it and the list stays as complete as it is today. Showing an unusable entry with its flag is a milder fault than silently hiding a usable one. The count is reset to 0 at the start of that block, so a failed or unfiltered reload does not carry over the number from an earlier one.

Notifications should not change. The loop calls OnJoinedOpeningConfigurationDeserialized for every configuration of the join type, valid or not, and other code probably relies on that to keep custom connection links in step. Because the new filter comes afterwards, hidden items are still announced. Hiding is about what the repository offers, not about what exists on disk.

The join type filter is deliberately deferred and reads CurrentJoinType at each enumeration. I chain the validity filter straight onto it without a ToList in between, so that property survives with the option on. The count is a plain number taken at reload, so it describes the join type current at that moment, and its comment says as much. If someone switches the join type without reloading, the newly visible items carry saved flags, but that is already true of IsValid today.

Compatibility comes down to the defaults. DefaultFrameInfo calls GetRepository with three arguments, which still compiles and leaves the option off. The configuration managers assign CurrentMaterialType on a repository they hold, and that field is untouched. In GetRepository the option has to be set before ReLoad, like the other fields, or the first load would ignore it. One thing still has to be checked before anyone turns the option on for a repository that also saves: the base class may consult Configurations when writing or checking names, and hidden entries would then be missing from that view.

Tests should pin the A, B and C case for steel with the option on and off, including the count, since A proves that validation precedes filtering. A second case should load with Undefined and the option on and expect nothing to be dropped. A third should confirm that the link notification still fires for B while it is hidden. A last one should reload the same repository with the option switched off again and expect B to return and the count to be 0.

@@ -1,9 +1,10 @@
 /*
  * XML-backed repository of joined-opening configurations, filtered by join type and validated
  * against a material. GetRepository is the usual entry point: it builds the repository on
- * JoinedOpeningConfig.GetPath and sets the material, beam cache and join type. Only then does it
- * call ReLoad, because AfterReload reads these fields to filter the list, recompute IsValid and
- * notify CustomConnectionLinkToConfiguration for every remaining configuration.
+ * JoinedOpeningConfig.GetPath and sets the material, beam cache, join type and the only-valid
+ * option. Only then does it call ReLoad, because AfterReload reads these fields to filter the list
+ * by join type, recompute IsValid and notify CustomConnectionLinkToConfiguration for every
+ * remaining configuration. Invalid configurations are left out last, and only on request.
  */
 using BelveTra.Repository.Common;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
@@ -26,6 +27,31 @@
         /// </summary>
         public BeamTypesCahce GlobalBeams = new BeamTypesCahce();
 
+        /// <summary>
+        /// When set, AfterReload leaves out the configurations that are not valid for
+        /// CurrentMaterialType. It has no effect for materials that are not validated.
+        /// </summary>
+        public bool OnlyValidConfigurations = false;
+
+        /// <summary>
+        /// Number of configurations the last reload left out because of OnlyValidConfigurations.
+        /// Counts only the join type that was current during that reload.
+        /// </summary>
+        public int HiddenInvalidCount { get; private set; }
+
+        /// <summary>
+        /// True for the materials for which AfterReload recomputes IsValid.
+        /// </summary>
+        private bool IsMaterialValidated
+        {
+            get
+            {
+                return CurrentMaterialType == StructuralMaterialType.Wood
+                    || CurrentMaterialType == StructuralMaterialType.Steel
+                    || CurrentMaterialType == StructuralMaterialType.PrecastConcrete;
+            }
+        }
+
         public JoinedOpeningConfigRepository(string path, bool createDirecotryIfNotExists = true) : base(path, createDirecotryIfNotExists)
         {
 
@@ -42,17 +68,20 @@
             {
                 // Where is deferred and reads CurrentJoinType from this instance, so the filter
                 // applies whatever join type is current each time Configurations is enumerated.
+                // IsValid must not be tested here: it still holds the deserialized value.
                 Configurations = Configurations.ToList().Where(x => x.Item.JoinType == CurrentJoinType);
             }
             catch { }
 
             try
             {
+                HiddenInvalidCount = 0;
+
                 foreach (DeserializedObjectFromFile<T> conf in Configurations)
                 {
                     // For other material types, for example Undefined, IsValid is left as
                     // deserialized. The link notification below still runs for each configuration.
-                    if (CurrentMaterialType == StructuralMaterialType.Wood || CurrentMaterialType == StructuralMaterialType.Steel || CurrentMaterialType == StructuralMaterialType.PrecastConcrete)
+                    if (IsMaterialValidated)
                     {
                         // Validation uses the cache's LastSeenTypesFilter, so its result depends
                         // on what the shared beam cache last saw.
@@ -60,16 +89,26 @@
                     }
                     CustomConnectionLinkToConfiguration.OnJoinedOpeningConfigurationDeserialized(conf.Item);
                 }
+
+                // Runs only when the whole loop succeeded, so that no configuration is hidden
+                // because of an outdated IsValid. Chained without ToList to keep the join type
+                // filter deferred.
+                if (OnlyValidConfigurations && IsMaterialValidated)
+                {
+                    HiddenInvalidCount = Configurations.Count(x => !x.Item.IsValid);
+                    Configurations = Configurations.Where(x => x.Item.IsValid);
+                }
             }
             catch { }
         }
 
         /// <summary>
         /// Builds a fresh, reloaded repository on each call rather than reusing one.
+        /// With onlyValid, configurations that are not valid for the material are left out.
         /// </summary>
-        public static List<JoinedOpeningConfig> GetAllJoinConfigsFull(FrameConfigurationData confData, StructuralMaterialType mt, BeamTypesCahce beamCache)
+        public static List<JoinedOpeningConfig> GetAllJoinConfigsFull(FrameConfigurationData confData, StructuralMaterialType mt, BeamTypesCahce beamCache, bool onlyValid = false)
         {
-            JoinedOpeningConfigRepository<JoinedOpeningConfig> repo = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(confData, mt, beamCache);
+            JoinedOpeningConfigRepository<JoinedOpeningConfig> repo = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(confData, mt, beamCache, onlyValid);
 
 
             return repo.GetConfigBaseInfo(false);
@@ -77,7 +116,7 @@
 
 
 
-        public static JoinedOpeningConfigRepository<JoinedOpeningConfig> GetRepository(FrameConfigurationData confData, StructuralMaterialType mt, BeamTypesCahce beamCache)
+        public static JoinedOpeningConfigRepository<JoinedOpeningConfig> GetRepository(FrameConfigurationData confData, StructuralMaterialType mt, BeamTypesCahce beamCache, bool onlyValid = false)
         {
             JoinedOpeningConfigRepository<JoinedOpeningConfig> repo = new JoinedOpeningConfigRepository<JoinedOpeningConfig>(JoinedOpeningConfig.GetPath(confData, true));
             repo.CurrentMaterialType = mt;
@@ -86,6 +125,7 @@
             // The join type comes from confData, so repositories for different join types see
             // different subsets of the same folder.
             repo.CurrentJoinType = confData.OpeningToOpeningJoinType;
+            repo.OnlyValidConfigurations = onlyValid;
 
             repo.ReLoad();
             return repo;
